The condition that limits which SMS parameters can be picked wraps the class column in a length function whenever it looks for parameters with no class. That hides the column from any index, so the database has to work through the table row by row for most template classes each time the picker queries. The condition should compare the class column directly, so that an index on it can be used, and building it should cost no more than it needs to. Every template class Id must keep offering exactly the parameters it offers today.

The filter has to recognise parameters with no class, and that state comes in two forms: a null class and an empty one. The present text tests the second form with `len(a.SmsTemplateClsId ) = 0`. It does so in the branch for S404, S405 and S406, in the S203 case, and in the fallback that serves every Id without a rule of its own. The fallback is the ordinary path, so most picks carry that term.

The cost comes from applying a function to the column. SQL Server cannot seek on an index over SmsTemplateClsId to answer a question about the length of its value; it has to compute the length for each row. Because that term is joined to the others with or, it spoils them too: the equality on 'S2' could be a seek by itself, but one branch that needs every row means the whole condition reads every row.

An empty string can be asked for directly. In SQL Server, `len` ignores trailing blanks, so a value of only spaces has length 0, and an equality comparison pads the shorter side, so the same value also equals ''. A null gives unknown under both forms. The two tests therefore select the same rows, and the bare comparison is one an index can answer. This relies on SQL Server semantics, which the use of `len` strongly suggests; a different engine behind this query would need the blank case checked.

Once the empty class is a plain value, it belongs with the prefixes. The fallback becomes a null test plus a single in list that starts with '' and then holds the first 2, 4 and 6 characters of the Id, as far as the Id is long enough. I do not expect the in list to be faster than the same equalities joined with or, since the server treats them alike. Its value is that the condition is shorter to build and shows plainly that everything there is a lookup on one column.

Take "S20101". Today the text asks for a null class, or `len(a.SmsTemplateClsId ) = 0`, or the class equal to 'S2', 'S201' or 'S20101' in three separate terms. Afterwards it asks for a null class or `a.SmsTemplateClsId in ('','S2','S201','S20101')`. The rows are the same, but each part now names a value to look up.

The prefix loop has to match the present bounds exactly. Today a prefix of 2 needs a length above 1, a prefix of 4 a length above 3, and a prefix of 6 a length above 5. Stepping from 2 to 6 by 2 while the step does not exceed the length of the Id says the same thing. "S20" still gives only 'S2', an eight-character Id still stops at 6, and an empty Id gives a list holding only '', which is valid SQL and still means the unclassified rows. The doubling of single quotes stays on each prefix, because the fallback accepts any Id.

S203 needs care, because its name rule is narrower than it looks. The parameter '充值金额' is excluded only where the class is null; rows with an empty class match whatever their name, since and binds tighter than or. Moving the empty class into the in list, which is joined with or after the null-and-name pair, keeps that precedence. The result reads as null and not that name, or class in '', 'S2', 'S203'. It would be tempting to exclude the name from both forms, but that would change what users can pick, and this work is only about speed.

The branches for S403 and S116 are entered only on an exact match, so the length checks inside them always have the same answer. For S403 the 2 and 4 character parts are always added and the 6 character part never is; for S116 only the 4 character part is. Cutting, escaping and joining strings to reach a known result is wasted work, if small next to the query. I write the results out: `a.SmsTemplateClsId in ('S4','S403')` for the first and `a.SmsTemplateClsId='S116'` for the second. Neither includes unclassified rows today, and that stays so.

For S404 to S406 the Id is one of three four-character literals, so its first four characters are the whole Id and it contains no quote. It can go into the text as it is. The list of common names stays as written, and so do the parentheses that tie it to the unclassified rows only.

I considered normalising the data so that an empty class never occurs, which would allow a null test alone. That touches stored rows and whatever writes them, which is far more than this needs. Whether an index on SmsTemplateClsId exists still has to be checked; without one the gain is limited to skipping a function call per row. I also record the bare-column rule in the header comment, because a later `len` or `isnull` would quietly undo the benefit.

A test should compare result sets rather than SQL text, since the text is meant to differ. The useful rows are a null class, an empty class, a class of only blanks, 'S2', 'S4', 'S116', 'S201', 'S203', 'S403', 'S404' and 'S20101', with '充值金额' present under both a null and an empty class. Running Ids "", "S", "S20", "S203", "S20101", "S116", "S403" and "S404" over them covers each branch and each prefix bound.

@@ -2,6 +2,8 @@
  * Builds the SQL condition that limits which SMS parameters can be picked, based on the template
  * class Id in param. A few known class Ids get their own rules. Any other Id matches parameters
  * with no class, plus those whose class equals the first 2, 4 or 6 characters of the Id.
+ * The class column is always compared bare, never inside a function such as len, so that an
+ * index on it stays usable.
  */
 using ZalvoRa.Core;
 using PelmeRa.Model;
@@ -24,44 +26,20 @@
             string filter = "";
             if (smsTemplateClsId == "S403")
             {
-                if (smsTemplateClsId.Length > 1)
-                {
-                    // Single quotes are doubled so the value stays inside its SQL string literal.
-                    // For "S403" this branch gives a.SmsTemplateClsId='S4' or
-                    // a.SmsTemplateClsId='S403'. No 6-character prefix is added, because the Id
-                    // has only 4 characters.
-                    filter += " a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 2).Replace("'", "''") + "' ";
-                }
-                if (smsTemplateClsId.Length > 3)
-                {
-                    filter += " or a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 4).Replace("'", "''") + "' ";
-                }
-                if (smsTemplateClsId.Length > 5)
-                {
-                    filter += " or a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 6).Replace("'", "''") + "' ";
-                }
+                // The Id is known here, so its 2 and 4 character prefixes are written out.
+                filter = " a.SmsTemplateClsId in ('S4','S403') ";
             }
             else if (smsTemplateClsId == "S116")
             {
-                if (smsTemplateClsId.Length > 3)
-                {
-                    filter += " a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 4).Replace("'", "''") + "' ";
-                }
-
-                if (smsTemplateClsId.Length > 5)
-                {
-                    filter += " or a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 6).Replace("'", "''") + "' ";
-                }
+                // Only the exact class matches: no 'S1' prefix and no unclassified parameters.
+                filter = " a.SmsTemplateClsId='S116' ";
             }
             else if (smsTemplateClsId == "S404" || smsTemplateClsId == "S405" || smsTemplateClsId == "S406")
             {
-                if (smsTemplateClsId.Length > 3)
-                {
-                    filter += "(a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 4).Replace("'", "''") + "'";
-                    // For S404 to S406, parameters of that exact class match. Unclassified
-                    // parameters also match when their Name is in the fixed list of common fields.
-                    filter += " or ( a.SmsTemplateClsId is null or len(a.SmsTemplateClsId ) = 0) and a.Name  in ('公司名称','称呼','当前日期','当前时间','会员卡号','会员姓名','可用积分','会员卡余额'))";
-                }
+                // For S404 to S406, parameters of that exact class match. Unclassified
+                // parameters also match when their Name is in the fixed list of common fields.
+                filter = "(a.SmsTemplateClsId='" + smsTemplateClsId + "'"
+                    + " or ( a.SmsTemplateClsId is null or a.SmsTemplateClsId='') and a.Name  in ('公司名称','称呼','当前日期','当前时间','会员卡号','会员姓名','可用积分','会员卡余额'))";
             }
             else
             {
@@ -70,28 +48,21 @@
                 // whatever their name.
                 if (smsTemplateClsId == "S203")
                 {
-                    filter = @" a.SmsTemplateClsId is null and a.Name <>'充值金额'
-                                  or len(a.SmsTemplateClsId ) = 0  ";
+                    filter = " a.SmsTemplateClsId is null and a.Name <>'充值金额' ";
                 }
                 else
                 {
-                    filter = @" a.SmsTemplateClsId is null 
-                                  or len(a.SmsTemplateClsId ) = 0 ";
+                    filter = " a.SmsTemplateClsId is null ";
                 }
                 // Example: "S20101" gives the unclassified rows plus classes 'S2', 'S201' and
                 // 'S20101'. An empty Id adds no prefixes.
-                if (smsTemplateClsId.Length > 1)
+                // The list starts with '' to match the rows whose class is an empty string.
+                string clsIds = "''";
+                for (int length = 2; length <= 6 && length <= smsTemplateClsId.Length; length += 2)
                 {
-                    filter += " or a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 2).Replace("'", "''") + "' ";
+                    clsIds += ",'" + smsTemplateClsId.Substring(0, length).Replace("'", "''") + "'";
                 }
-                if (smsTemplateClsId.Length > 3)
-                {
-                    filter += " or a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 4).Replace("'", "''") + "' ";
-                }
-                if (smsTemplateClsId.Length > 5)
-                {
-                    filter += " or a.SmsTemplateClsId='" + smsTemplateClsId.Substring(0, 6).Replace("'", "''") + "' ";
-                }
+                filter += " or a.SmsTemplateClsId in (" + clsIds + ") ";
             }
             // The parentheses keep the or terms together as a single condition.
             return " (" + filter + ") ";
